The Claude Code tests only exercise session options in one narrow way. They set the effort to "low" once and read it straight back. Nothing checks that a model offered in the catalog can actually be chosen. Nothing checks that setting one option leaves the other alone, or that a choice survives a finished or cancelled turn. Nothing checks that an option set on one conversation stays out of another conversation in the same repository. These are the parts of the option support that users rely on between prompts, so the tests should pin them down.

The catalog test starts a session, fetches the catalog and checks four things. The model option reads "default", "sonnet" is among its choices, "high" is among the effort choices, and "compact" is among the commands. It then calls SetOptionAsync for "effort" with "low", fetches the catalog again and expects "low" as the effort's Current. That is the only place in these tests where an option is ever set. The only option set is effort, the session has never run a turn, and only the option that was just changed is read back.

This leaves several real gaps. The model choice "sonnet" is listed but never chosen, so a harness could offer models it cannot switch to. Because only effort is read after effort is set, a harness that rebuilt all options on each SetOptionAsync and dropped the model would still pass. The options are also never looked at after a prompt. Whatever the harness does to the running process during a turn or a cancel could quietly reset them. Finally, sessions are created per repository with CreateAsync, and no test ever holds two sessions at once. An option stored per repository rather than per session would look correct.

Reading one option's Current value takes a whole expression: fetch the catalog, pick the option with Single on its Id, take Current. Repeating that in half a dozen new assertions would bury what each check is about. So I want a small private helper next to Text and Next. It takes the repository, the session and the option id and returns the Current value from a fresh CatalogAsync call. Returning string? matches the way the file already treats nullable values such as the listed Title. Fetching afresh on every call is deliberate. The point of each check is what the session reports now, not what an earlier catalog object said.

In the existing catalog test I keep every assertion and route the final effort read through the helper. I also add a second read after the same SetOptionAsync: the model must still be "default". Today, in a fresh session, the test expects "low" for effort and says nothing about the model. Afterwards it expects effort "low" and model "default" at the same point. That sharpens the test without loosening it. The comment above that read says the catalog is fetched again to show the option set is what it reports. I extend it to say that the other option is left as it was, so it stays true.

Next to that test I add one that actually chooses the model. It sets "model" to "sonnet", a value the catalog test already proves is on offer, and expects the helper to return "sonnet". It then sets effort to "high", another value already proven to be offered. It then takes one catalog and checks both Current values together: model "sonnet" and effort "high". The effort change must not undo the model choice. It also checks that "sonnet" is still among the model's choices after a choice has been made, so choosing does not shrink the list the user picks from.

For turns, I add a test beside the first prompt test. It sets effort to "low" before prompting "hello there" and then checks two things. First, the turn still ends with TurnResult("end_turn") and the text "You said: hello there", so a chosen option does not get in the way of an ordinary turn. Second, effort still reads "low" afterwards. Today nothing in the file prompts after setting an option, so this combination is entirely unchecked.

The cancel path is the riskier one for state. Cancelling while the turn waits for permission probably has to interrupt the underlying process. A harness that restarts it could come back with default options. So next to the existing cancel test I add a variant. It sets effort to "high", starts the same "write notes.txt: hello" prompt, waits for the PermissionAsked, cancels, and expects the stop reason "cancelled" as the existing test does. It then expects effort to still read "high". Only one turn runs in that test, so taking the first PermissionAsked from the queue is as safe as it is in the existing cancel test.

For isolation between conversations, I add a test after the stored-conversation test, because that is where the file already thinks about more than one view of a repository. It starts one session with Start, creates a second with CreateAsync on the same repository, and asserts the two ids differ so the rest means something. It then sets the first session's model to "sonnet". The first session must then read "sonnet" and the second must still read "default". Under a per-repository store the second read would give "sonnet", and the test would catch it.

I considered iterating over every model choice from the catalog and setting each in turn. That would test more values, but it depends on all listed models being accepted by the stand-in model setup. It would also make the test's length grow with the catalog. The catalog test already anchors "sonnet" and "high" as offered values, so sticking to those keeps every new assertion grounded in something the file already proves. I also considered asserting the effort's value in a fresh session. The file never establishes what that default is, so I only assert effort after setting it.

There are a few edge cases. SetOptionAsync is called here before any prompt, exactly as the catalog test already does, so no test depends on a turn having happened before options can be set. The turn waits keep the same 90-second WaitAsync as the rest of the file. Each new test builds its own repository through Start. Since xUnit makes a fresh instance per test, each also gets its own AgentRun and event queue, and Dispose ends it.

As a concrete example, take the isolation test. Under the present lines nothing ever reads a second session, so an option stored per repository goes unnoticed. Under the new lines, after the model is set to "sonnet" on the first session, the expectations are "sonnet" for the first session and "default" for the second. In the catalog test, after effort "low", the present lines check only "low". The new lines also require the model to read "default".

Nothing outside this class needs to change. The helper is private, the existing tests keep all their checks, and the new tests only call members the file already uses: Start, CreateAsync, SetOptionAsync, CatalogAsync, PromptAsync, CancelAsync, Next and Text.

@@ -28,6 +28,10 @@
 
     Task<T> Next<T>() where T : AgentEvent => run.Next<T>();
 
+    /// <summary>Reads one option's current value from a fresh catalog, so each check sees what the session reports now.</summary>
+    async Task<string?> Current(string repository, string session, string option) =>
+        (await claude.CatalogAsync(repository, session)).Options.Single(o => o.Id == option).Current;
+
     [Fact]
     public async Task APromptStreamsTextBackAndEndsTheTurn()
     {
@@ -40,6 +44,20 @@
         Assert.True(events.OfType<TextDelta>().Count() > 1); // streamed, not in one piece
         // One prompt must give exactly one acceptance.
         Assert.Single(events.OfType<PromptAccepted>());
+    }
+
+    [Fact]
+    public async Task AnEffortChosenBeforeAPromptStillHoldsAfterTheTurn()
+    {
+        var (repository, session) = await Start();
+        await claude.SetOptionAsync(repository, session, "effort", "low");
+        var result = await claude.PromptAsync(repository, session, Ask("hello there")).WaitAsync(TimeSpan.FromSeconds(90));
+
+        // The option must not get in the way of the turn itself.
+        Assert.Equal(new TurnResult("end_turn"), result);
+        Assert.Equal("You said: hello there", Text(session));
+        // Running a turn must not reset the choice made before it.
+        Assert.Equal("low", await Current(repository, session, "effort"));
     }
 
     [Fact]
@@ -80,6 +98,20 @@
     }
 
     [Fact]
+    public async Task ACancelledTurnLeavesTheChosenEffortInPlace()
+    {
+        var (repository, session) = await Start();
+        await claude.SetOptionAsync(repository, session, "effort", "high");
+        var turn = claude.PromptAsync(repository, session, Ask("write notes.txt: hello"));
+        await Next<PermissionAsked>();
+        await claude.CancelAsync(session);
+
+        Assert.Equal("cancelled", (await turn.WaitAsync(TimeSpan.FromSeconds(90))).Stop);
+        // Interrupting the turn must not bring the session back with its default options.
+        Assert.Equal("high", await Current(repository, session, "effort"));
+    }
+
+    [Fact]
     public async Task TheStoredConversationIsListedRenamedAndLoaded()
     {
         var (repository, session) = await Start();
@@ -106,6 +138,19 @@
     }
 
     [Fact]
+    public async Task AnOptionSetOnOneSessionLeavesAnotherSessionInTheSameRepositoryAlone()
+    {
+        var (repository, first) = await Start();
+        var second = await claude.CreateAsync(repository);
+        Assert.NotEqual(first, second);
+
+        await claude.SetOptionAsync(repository, first, "model", "sonnet");
+        Assert.Equal("sonnet", await Current(repository, first, "model"));
+        // The second session was never given a model, so it still reads "default".
+        Assert.Equal("default", await Current(repository, second, "model"));
+    }
+
+    [Fact]
     public async Task TheCatalogListsModelsEffortAndCommands()
     {
         var (repository, session) = await Start();
@@ -119,7 +164,25 @@
 
         await claude.SetOptionAsync(repository, session, "effort", "low");
         // The catalog is fetched again to show that the option set on the session is what it now
-        // reports.
-        Assert.Equal("low", (await claude.CatalogAsync(repository, session)).Options.Single(o => o.Id == "effort").Current);
+        // reports, and that setting one option leaves the other as it was.
+        Assert.Equal("low", await Current(repository, session, "effort"));
+        Assert.Equal("default", await Current(repository, session, "model"));
+    }
+
+    [Fact]
+    public async Task TheModelCanBeChosenAndBothOptionsAreReportedTogether()
+    {
+        var (repository, session) = await Start();
+        await claude.SetOptionAsync(repository, session, "model", "sonnet");
+        Assert.Equal("sonnet", await Current(repository, session, "model"));
+
+        // Choosing the effort afterwards must not undo the model choice.
+        await claude.SetOptionAsync(repository, session, "effort", "high");
+        var catalog = await claude.CatalogAsync(repository, session);
+        var model = catalog.Options.Single(o => o.Id == "model");
+        Assert.Equal("sonnet", model.Current);
+        Assert.Equal("high", catalog.Options.Single(o => o.Id == "effort").Current);
+        // Making a choice must not shrink the list the user picks from.
+        Assert.Contains(model.Choices, c => c.Value == "sonnet");
     }
 }
